While a device monitor runs, every meter report from the native side raises MeterUpdated, even when the level has barely moved or not moved at all. At the default interval of 10 ms, that gives a level display a steady stream of redraws that show nothing new.

Let callers set the smallest level change worth an event. Slow drifts must still come through, a fall to silence must always be reported, and so must the first level after a start or a device-state report. Negative or NaN settings should be rejected. Callers who set nothing should keep getting every report.

At present onVolumeUpdated makes one check, that the session id matches, and then invokes MeterUpdated with whatever level came in. MeterUpdateIntervalMs defaults to 10, so if the native side keeps to that pace a single monitor raises roughly a hundred events a second. On an idle device most of those probably carry the same value as the one before, and a handler that marshals to a UI thread pays for each of them.

The only control a caller has over this today is the interval, and it is the wrong one. Raising it to 100 ms cuts the event count, but it also delays the moment a sudden sound shows on the meter. What a display wants is quick reaction to real movement and quiet otherwise, which means deciding on the size of the change and not on time. So I add a MeterChangeThreshold property beside the interval, in the same units as the level that MeterUpdated carries.

The important choice is what to compare a new level against. Comparing with the previous report would be simplest, but a slow fade would then vanish: if each step is smaller than the threshold, no step ever qualifies and the display stays at the old value. I compare with the last level that was actually raised. That bounds how far the handler's value can lag behind, because the difference builds up until it reaches the threshold.

Take a threshold of 0.01 and reports of 0.500, 0.504, 0.508 and 0.512. The present code raises four events. With the new check 0.500 is raised as the first level, 0.504 and 0.508 are held back because they lie 0.004 and 0.008 away from it, and 0.512 is raised at 0.012 away. Measured against the previous report, the last three would each differ by only 0.004 and none would get through.

Silence needs its own rule. Suppose the last level raised is 0.006 and the sound stops, so every later report is 0. The difference stays at 0.006, under the threshold, and the meter would rest slightly above zero for as long as the device is quiet. I therefore always let a zero through when the last raised level was not zero. Once that zero has been raised, further zeros are held back as usual. I give the top of the scale no such exception, since a reading short by less than the threshold there is what the caller asked for.

The remembered level must not outlive its context. When a monitor is stopped and started again, a handler may well have cleared its display, so Start forgets the old level. It does so before monitorSessionId is assigned, because reports can arrive as soon as the id matches. A state report also clears it: if the level was 0.3, the device is unplugged and comes back at 0.3, the handler should hear 0.3 again. I clear it after StateChanged has been invoked. If I cleared it first, a level arriving while a handler is still blanking its meter could use up the fresh start and then be wiped.

I use NaN for "nothing raised yet". Any less-than comparison with NaN is false, so the test for a too small change fails and the report is raised without a separate flag. The same form keeps the default intact: with a threshold of zero no absolute difference is less than zero, so identical levels, and even a NaN level from the driver, are raised exactly as they are now. Writing the test the other way round, as a difference at least equal to the threshold, would silently drop NaN levels for callers who never touched the option.

State and volume callbacks may come in on different native threads, so the remembered level sits behind a small lock of its own. The events are raised outside that lock, so a slow handler in one callback does not block the other. The threshold itself is volatile and read on each report, which lets a caller change it while the monitor runs. The setter throws ArgumentOutOfRangeException for negative values and for NaN, since either would quietly switch the filter off.

One limit remains. A handler that subscribes while levels are steady and a threshold is set may wait until the level moves before it hears anything. Subscribing before Start avoids that, and remembering levels per subscriber would be too much machinery for a meter.

Tests should pin down that the default raises repeated equal levels, that the drift sequence above gives exactly two events, that 0.006 followed by two zeros gives two events, that an unchanged level is raised again after a state report and after a restart, and that the setter rejects -1 and NaN. The callbacks are private, so such tests probably need reflection or a fake native layer.

@@ -4,7 +4,8 @@
  * asks for capture, Start also opens a recording session on a recorder shared with
  * MFAudioCaptureSource and counts it under that class's static lock. Stop undoes both steps and
  * deletes the shared recorder once the count drops to zero or below. Dispose and the finalizer
- * both go through Stop.
+ * both go through Stop. Every meter report raises an event unless MeterChangeThreshold is set, in
+ * which case changes smaller than it are held back.
  */
 using System;
 
@@ -29,6 +30,22 @@
         public string DeviceId { get; private set; }
         public uint MeterUpdateIntervalMs { get; set; } = 10;
 
+        /// <summary>
+        /// Smallest level change that raises MeterUpdated, in the units of the reported level. It
+        /// is measured from the last level raised, so a slow drift still gets through. Zero, the
+        /// default, raises every report. Can be changed while the monitor runs.
+        /// </summary>
+        public float MeterChangeThreshold
+        {
+            get { return meterChangeThreshold; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Meter change threshold must be zero or greater");
+                meterChangeThreshold = value;
+            }
+        }
+
         public event EventHandler<float> MeterUpdated;
         public event EventHandler<DeviceState> StateChanged;
 
@@ -37,6 +54,15 @@
         /// </summary>
         private volatile int monitorSessionId;
         private int captureSession;
+        private volatile float meterChangeThreshold;
+        /// <summary>
+        /// Last level passed to MeterUpdated. NaN means none yet, so the next report is raised.
+        /// </summary>
+        private float lastRaisedLevel = float.NaN;
+        /// <summary>
+        /// Guards lastRaisedLevel, because state and volume callbacks may run on different threads.
+        /// </summary>
+        private readonly object meterLock = new object();
         /// <summary>
         /// Keeping the delegates in this field keeps them reachable for as long as this object
         /// lives, because native code cannot call back into a delegate that has been collected.
@@ -71,6 +97,9 @@
             if (errorCode != 0 || monId == 0)
                 throw new Exception($"Failed to create device monitor session. Error {errorCode}");
 
+            // Done before the id is stored, so the first level of this session is always raised.
+            resetMeterLevel();
+
             // Stored before MonStart so that callbacks fired during the start already match.
             monitorSessionId = monId;
 
@@ -150,15 +179,45 @@
             if (monitorSessionId == sessionId)
             {
                 StateChanged?.Invoke(this, (DeviceState)state);
+                // Done after the handlers, so one that clears its meter gets a fresh level next.
+                resetMeterLevel();
             }
             return 0;
         }
 
+        private void resetMeterLevel()
+        {
+            lock (meterLock)
+            {
+                lastRaisedLevel = float.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Returns true, and remembers the level, if it should be passed to MeterUpdated.
+        /// </summary>
+        private bool acceptMeterLevel(float volume)
+        {
+            lock (meterLock)
+            {
+                // False if either level is NaN or the threshold is zero, so those are raised.
+                var tooSmall = Math.Abs(volume - lastRaisedLevel) < meterChangeThreshold;
+                // Without this a meter could rest slightly above zero after the sound stops.
+                var reachedSilence = volume == 0 && lastRaisedLevel != 0;
+                if (tooSmall && !reachedSilence)
+                    return false;
+
+                lastRaisedLevel = volume;
+                return true;
+            }
+        }
+
         private int onVolumeUpdated(int sessionId, float volume)
         {
             if (monitorSessionId == sessionId)
             {
-                MeterUpdated?.Invoke(this, volume);
+                if (acceptMeterLevel(volume))
+                    MeterUpdated?.Invoke(this, volume);
             }
             return 0;
         }
